A breakable prop that has already shattered can still be hit while its pieces lie around waiting to be cleaned up. Each extra hit plays the glass sound and the hit pause again, and another mantis punch shatters it a second time, striking the attacker back again on props set to do that. A prop should shatter once, and hits after that should have no effect on it or the attacker.

The prop's only memory of its condition is the cracked flag, and that flag starts true. A tagged hit therefore goes straight to the shattering branch, and nothing there records that the shattering has happened. cracked is true before the break and still true after it, so the next hit meets exactly the same conditions as the first. The sound and the hit pause sit above all of those checks, so they run even for hits that end up rejected. The object itself stays around for five seconds after breaking, which leaves room for this. Whatever the shattering does to stop further contacts, Unity's Destroy only takes effect at the end of the frame, so two hits landing in one frame probably both arrive.

Take a prop with damageOnHit set and two hits from hitboxes tagged MantisPunchHitbox. Today the first plays BreakGlass, adds the pause and hits the attacker back for 50; the second does all of that again, for 100 in total, and launches the pieces once more. With the new lines the first hit behaves as before and moves the prop to Broken, and the second returns false before the sound, so the attacker is struck back once. An untagged hit after the break gives sound, pause and false today, and only false afterwards.

I could add a second boolean next to cracked, but two flags allow combinations that mean nothing, such as broken but not cracked. The prop really passes through three stages in order, so one field holding Intact, Cracked or Broken says it more plainly, and the existing branches translate directly. The field still starts at Cracked, so the first qualifying hit keeps shattering the prop at once. The flag is private, so replacing it touches no other class.

Placement matters in two spots. The check for Broken comes after damageCache.Add, because hits with the wrong tag are recorded there today before being turned away, and I want late hits to leave the same trace. It returns false for the same reason: that is already the answer for a hit the prop does not accept. The move to Broken happens right after the tag check and before the attacker is struck back, so that if the retaliation ever led to another hit on this prop, it would already count as broken. The opening comment promises sound and pause on every hit, so it needs a sentence about the shattered prop.

A test should send two tagged hits in the same frame and expect one sound, one pause, one retaliation of 50, and true then false as results. It should also check that an untagged hit before the break still plays its sound and pause, returns false and leaves the prop ready to shatter. What a caller can notice is that false for the later punch; whether the attacking side reacts to it in some visible way still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A breakable prop that plays a glass sound and a hit pause on every hit but shatters only under a
  * hitbox tagged MantisPunchHitbox, swapping to the broken model, launching its pieces and
- * destroying itself after five seconds.
+ * destroying itself after five seconds. Once shattered it ignores every further hit.
  */
 using UnityEngine;
 
@@ -15,25 +15,41 @@
     public bool damageOnHit = false;
 
     /// <summary>
-    /// Starts true, so the first qualifying hit goes straight to the broken state.
+    /// The stages of the prop, in the order it passes through them.
     /// </summary>
-    bool cracked = true;
+    enum PropState
+    {
+        Intact,
+        Cracked,
+        Broken
+    }
+
+    /// <summary>
+    /// Starts at Cracked, so the first qualifying hit goes straight to the broken state.
+    /// </summary>
+    PropState propState = PropState.Cracked;
 
     protected override bool ProcessHitEvent(HitEvent e)
     {
         damageCache.Add(e);
+        if (propState == PropState.Broken)
+        {
+            // The object outlives its shattering, so later hits can still arrive here. They are
+            // rejected before any sound, pause or retaliation.
+            return false;
+        }
         AudioManager.PlayOneShot("BreakGlass", transform.position);
         if (e.source.hasView)
         {
             e.source.view.AddHitPause(HITWEIGHT.FalconPunch);
         }
-        if (!cracked)
+        if (propState == PropState.Intact)
         {
             originalProp.SetActive(false);
             crackedProp.SetActive(true);
-            cracked = true;
+            propState = PropState.Cracked;
         }
-        else if (cracked)
+        else
         {
             if (!e.hitbox.CompareTag("MantisPunchHitbox"))
             {
@@ -41,6 +57,8 @@
                 // takes no damage from them.
                 return false;
             }
+            // Set before the attacker is hit back, so nothing that follows can shatter it twice.
+            propState = PropState.Broken;
             if (damageOnHit)
             {
                 // Optionally hits the attacker back for 50, with knockback 30 times the flattened
